A zone decides whether its page image has changed by comparing the file's write time with the one it recorded, and the two must match exactly. When a file passes through storage that keeps coarser timestamps, the same image can come back a fraction of a second off and is then taken for a new one. Let callers set, per zone, how large a write time difference to ignore. Without a setting, results stay as they are. Negative values should be rejected, an unknown recorded time must still count as modified, and the setting must not enter saved data.

IsImageModified ends in a single test once the paths agree: it reads the write time of newImage and returns `!t.Equals(m_imageLastModified)`. DateTime equality works to the tick, so any difference at all, in either direction, makes the image count as modified. That is right when both times come from the same file system, and too strict when the file has been copied or restored somewhere that rounds its timestamps.

The cost falls on the callers. The job management code stores the result of `docZoneInfo.IsImageModified( Pg.OutputFileName )` in a flag called needZoneUpdate, so a rounded timestamp probably leads to a zone being refreshed for a page whose picture is the same. The class has no way to express that a small difference means nothing, and a caller cannot work around it with what the method returns, because a bool does not say how far apart the times are.

I want a TimeSpan property on the zone, ImageTimeTolerance, which the comparison consults. The other shape I consider is an extra argument to IsImageModified. It would keep the zone free of one more piece of state, but every place that asks the question would then have to know the right window and agree on it. With a property, whoever prepares the zone decides once and the existing one-argument call stays as it is. Comparing file contents instead would settle the matter for certain, but it means keeping a hash of the old image, which is far more than this gap calls for.

The default is TimeSpan.Zero, and with it nothing changes: the absolute difference is greater than zero exactly when the two times are unequal. Suppose the recorded time is 10:15:07.430 and the file now reads 10:15:08.000. The present test returns true. The new one also returns true at zero tolerance, since 570 milliseconds exceeds zero, but returns false with a tolerance of two seconds. If the file is really rewritten at 10:20:00, the gap is almost five minutes and the result is true under either setting.

I take the absolute difference because rounding can go down as well as up, and a restored file may carry a slightly older time than the recorded one. The bound is inclusive: a difference equal to the tolerance counts as unchanged, which suits a storage whose granularity is exactly two seconds. The price is that a genuine rewrite inside the window goes unnoticed, so the property's comment has to say so, and that is one more reason for the tolerance to be off unless somebody asks for it.

DateTime.MinValue needs its own branch. The field's comment says it stands for no readable file, so it is a marker and not a moment in time. Against any real write time the present test returns true, and a very large tolerance such as TimeSpan.MaxValue would turn that into false if the marker went through the subtraction. I therefore check equality first, then treat a recorded MinValue as modified, and only then measure the distance. A negative tolerance has no sensible meaning and would make even identical times look different in a bare distance check, so the setter throws ArgumentOutOfRangeException for it.

The tolerance describes the environment the files live in, not the zone itself, so it stays out of the stored form. The backing field is marked NonSerialized so that the runtime's own serialization skips it too, and I leave the class's stored version alone. A zone that has been loaded therefore starts again at zero and its owner has to set the value anew. The comment on IsImageModified also needs rewording, because a rewritten file no longer gives true in every case.

A test should set Image to a temporary file, shift its write time with File.SetLastWriteTime, and pin down four results: one second off with no tolerance is modified, one second off with two seconds allowed is not, exactly two seconds off is not, and three seconds off is. The shifts should run both forwards and backwards. A zone whose Image is assigned before the file exists should still report true once it does, even with TimeSpan.MaxValue, and assigning a negative tolerance should throw and keep the earlier value.

@@ -28,6 +28,11 @@
 		/// DateTime.MinValue when no readable file was there.
 		/// </summary>
 		private DateTime m_imageLastModified = DateTime.MinValue;
+		/// <summary>
+		/// Largest write time difference that IsImageModified ignores. Never stored with the zone.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan m_imageTimeTolerance = TimeSpan.Zero;
 
 		public Guid ZoneId
 		{
@@ -73,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Write time difference, in either direction, up to which IsImageModified still treats the
+		/// file as unchanged. Meant for storage that rounds timestamps; a real rewrite within this
+		/// span goes unnoticed. The default, TimeSpan.Zero, demands equal times. The value is not
+		/// stored, so it has to be set again on a zone that was loaded.
+		/// </summary>
+		public TimeSpan ImageTimeTolerance
+		{
+			get { return m_imageTimeTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+				}
+				m_imageTimeTolerance = value;
+			}
+		}
+
 		public bool Clip
 		{
 			get { return m_clip; }
@@ -95,7 +119,8 @@
 		/// Returns false when newImage is empty or missing, and true when the stored path is empty,
 		/// missing or differs case-sensitively. Otherwise it compares write times: if Image was set
 		/// to a file that was then rewritten, the new time differs from m_imageLastModified and the
-		/// result is true.
+		/// result is true, unless the difference is no larger than ImageTimeTolerance. When no write
+		/// time was recorded, the tolerance does not apply and an existing file counts as modified.
 		/// </summary>
 		public bool IsImageModified(string newImage)
 		{
@@ -110,7 +135,16 @@
 			try
 			{
 				DateTime t = File.GetLastWriteTime(newImage); // new image last modified time
-				return !t.Equals(m_imageLastModified);
+				if (t.Equals(m_imageLastModified))
+				{
+					return false;
+				}
+				// MinValue marks an unknown write time, which no tolerance may bridge.
+				if (m_imageLastModified.Equals(DateTime.MinValue))
+				{
+					return true;
+				}
+				return (t - m_imageLastModified).Duration() > m_imageTimeTolerance;
 			}
 			catch
 			{
